Reading the discharge date for a chart does more work than its result needs. The string form goes through a growable collection to deliver at most one entry, and takes the date apart and rebuilds it only to drop the time of day. The object form prepares a starting value that is never read. Chart data is gathered chart by chart, so this waste repeats. Please make both reads as lean as their results allow. Returned texts and values must stay exactly as they are; the only permitted difference is that empty results need not be distinct array instances.

GetChartDataItemValues can only ever produce zero or one string, because there is a single call to GetDischargeDate and a single Add behind its return flag. Even so, it creates a List<string> before it knows whether there is anything to put in it, and finishes with ToArray. When a date exists, that means the list object, the backing array the list allocates on its first Add, and the final array that ToArray copies into, all to carry one reference. When no date exists, the list is created for nothing.

The date handling has a similar detour. The code reads value.Year, value.Month and value.Day, and each of those works its part out of the tick count separately. The DateTime constructor then validates the three numbers and turns them back into ticks. The only purpose is to get midnight of the same day, which value.Date gives directly by taking off the time of day.

GetChartDataValue has a smaller case of the same thing. It reads BelviZaEmptyTime.Value into dischargeDateVal and passes that variable as an out argument on the next line. An out argument carries nothing into the callee, and the callee has to assign it before returning normally, so the seed can never reach the return statement. If the call throws, nothing is returned at all. The read is probably cheap, but it also suggests a fallback that does not exist, so I want the variable declared without a value and the comment reworded to match.

For the string form I turn the condition around: no date returns an empty array at once, and a date returns a one-element array built in place. For the empty result I keep one static zero-length array in the class. Sharing it is safe because an array of length zero has no element a caller could overwrite. What a caller could notice is that two empty results may now be the same reference, which would matter only to code comparing arrays by identity, and that is an unlikely thing to do with this result. Giving the list a capacity of one would trim its backing array but still leave the list and the copy, so it is only half a remedy.

I am leaving the data access lookup and the query alone. They very likely cost far more than these allocations, but holding on to the service or the fetched date would raise questions of lifetime and staleness that do not belong here. The gain is therefore modest: less garbage and less arithmetic per read, with the same number of calls to the data access. ChartDataProvider creates this object by passing itself to the constructor, and that is not affected.

Take a stored value of 3/14/2021 9:30 under a US English culture. Today the three parts 2021, 3 and 14 are rebuilt into midnight and formatted, giving one entry, "3/14/2021 12:00:00 AM". With value.Date the formatted instant is the same midnight, so the entry is the same text. When GetDischargeDate returns false, today's result is a zero-length array made by way of an empty list; afterwards it is still a zero-length array, with no list behind it.

One subtle difference is that value.Date keeps the Kind of the original value, while the three-argument constructor always yields an unspecified one. The parameterless ToString uses the general date and time pattern of the current culture, which prints no offset or zone, so Kind cannot show up in the text. The intermediate date never leaves the method either. With the list gone, the System.Collections.Generic import has no further use in this class and goes too.

A test should pin the one-entry case with a non-midnight time under a fixed culture, ideally once with a UTC value and once with an unspecified one, expecting equal text. It should also check that a false return gives a non-null array of length zero, and that GetChartDataValue still hands back 9:30 intact, as well as whatever the data access assigns when it reports no date.

@@ -1,6 +1,5 @@
 using Meldanix.Workflow.Data;
 using Meldanix.Workflow.Shared;
-using System.Collections.Generic;
 using System;
 using Meldanix.Common.Core;
 
@@ -12,6 +11,12 @@
 	/// </summary>
 	class DischargeDate : ChartData
 	{
+		/// <summary>
+		/// Returned for every chart without a discharge date. A zero-length array has no element that
+		/// a caller could change, so one instance serves all of them.
+		/// </summary>
+		private static readonly string[] NoDischargeDate = new string[0];
+
 		/// <summary>
 		/// Overloaded Constructor that sets the ChartDataProvider class object of the parent ChartData class so that any other
 		/// ChartData implementing class can use it when needed for making the data access layer call.
@@ -33,20 +38,17 @@
 		{			
 			// The array is empty when the data access reports no discharge date, and holds one
 			// entry otherwise.
-			List<string> dischargeDate = new List<string>();
 			DateTime value;
 
-			if (ServiceProvider.GetRequiredService<IMedicalChartDataAccess>().GetDischargeDate(
+			if (!ServiceProvider.GetRequiredService<IMedicalChartDataAccess>().GetDischargeDate(
 					Provider.Session.DataSourceName, (long)Provider.ChartID, out value))
 			{
-				// set the value to ignore the time
-				DateTime tr = new DateTime(value.Year, value.Month, value.Day);
-				// The time of day is dropped and the value is formatted with the current culture,
-				// for example 3/14/2021 9:30 becomes 3/14/2021 12:00:00 AM.
-				dischargeDate.Add(tr.ToString());
+				return NoDischargeDate;
 			}
 
-			return dischargeDate.ToArray();
+			// The time of day is dropped and the value is formatted with the current culture,
+			// for example 3/14/2021 9:30 becomes 3/14/2021 12:00:00 AM.
+			return new string[] { value.Date.ToString() };
 		}
 
 		/// <summary>
@@ -58,9 +60,9 @@
 			// Unlike the string form, this returns the full value including the time of day.
 			var mcda = ServiceProvider.GetRequiredService<IMedicalChartDataAccess>();
 
-			// Seeded with the empty time value; the return flag is ignored, so the value returned
-			// is whatever the data access leaves in the out parameter.
-			DateTime dischargeDateVal = BelviZaEmptyTime.Value;
+			// The return flag is ignored, so the value returned is whatever the data access leaves
+			// in the out parameter. A starting value would never be read.
+			DateTime dischargeDateVal;
 			mcda.GetDischargeDate(Provider.Session.DataSourceName, (long)Provider.ChartID, out dischargeDateVal);
 
 			return dischargeDateVal;
